The print settings form spells out the same page-range logic several times: filling the start and end boxes with the whole project, and working out the selected page's position. The copies have to agree, or the boxes could show different ranges on opening and after a radio click. Each rule should be stated once, with every range mode showing exactly what it shows today.

When the form loads its settings, the branches for "*" and "#" both write "1" into the start box and the page count into the end box, and differ only in which radio they check. The radio handler then does the same thing twice more, in its range branch and its all-pages branch, whose bodies are identical. The position of the selected page is also written out three times as a long Array.IndexOf expression: in the fallback branch of the load, in the assignment to currentPage, and in the handler's last branch. Nothing is wrong in the results, but a change to how a full range is shown needs four matching corrections, and a change to the position rule needs three.

I want one method that fills both boxes with the full span and one that returns the one-based position of the selected page. The handler's first two branches can then collapse into a single condition, radioRange.Checked || radioAll.Checked. In the load I keep "*" and "#" as separate branches, because they still select different radios and joining them would only move that choice into a nested test. I also considered having the handler read the currentPage field instead of computing the position again. That would swap a live lookup for a value stored at load time, and could show an old page if the selection moves in between, so the handler keeps asking for the position at the moment it runs.

Order matters here, because the load reattaches TextChanged handlers to both boxes, so once the form is in use, writing to one box can trigger code that touches the other. The full-span method therefore writes the start box first and the end box second, as all four copies do. The single-page branches keep writing the end box first and then copying its text into the start box, rather than writing the computed number twice.

Take a project of five pages with the third one selected. With a saved range of "*", the present lines put "1" and "5" in the boxes and check radioAll; the new lines do the same through the shared method. With a saved range of "2-4", the present fallback shows "3" in both boxes and checks radioRange, and the new lines still give "3" and "3", with currentPage set to 3. If the selected page is not among the pages, IndexOf returns -1 and the position is 0, so "0" still appears in both boxes in the single-page branches.

A test should pin the two box texts and the checked radio for "*", "#" and an explicit range on load, then the box texts after switching to each radio, plus the case where the selection is missing. The new methods can be private, since only this form needs them. The main form's top bars create the form without arguments and the preview code reads CurrentSettings.PageRange; neither is affected, because the load only reads the saved range values and SaveSettings, which writes them, stays as it is.

@@ -157,16 +157,14 @@
             {
                 // "*" is the value SaveSettings writes for all pages, so the boxes show 1 to the
                 // page count and the all radio is selected.
-                textRangeStart.InputText = "1";
-                textRangeLast.InputText = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count().ToString(); ;
+                ShowFullRange();
                 radioAll.Checked = true;
             }
             else if (CurrentSettings.PageRange.Equals("#"))
             {
                 // "#" is the value saved for the current page; the boxes still show the full span,
                 // but the current-page radio is selected.
-                textRangeStart.InputText = "1";
-                textRangeLast.InputText = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count().ToString();
+                ShowFullRange();
                 radioCurrent.Checked = true;
             }
             else
@@ -174,13 +172,13 @@
                 // Any other saved range, such as "2-4", is not parsed back. Both boxes show the
                 // selected page's one-based position instead (the third page gives "3"), and the
                 // range radio is selected.
-                textRangeLast.InputText = (Array.IndexOf(QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.ToArray(), QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.SelectVO) + 1).ToString();
+                textRangeLast.InputText = GetSelectedPageNumber().ToString();
                 textRangeStart.InputText = textRangeLast.InputText;
                 radioRange.Checked = true;
             }
             // Computed in the same way as the else branch above, but always, so the current-page
             // handler has a target whatever range mode was loaded.
-            currentPage = (Array.IndexOf(QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.ToArray(), QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.SelectVO) + 1);
+            currentPage = GetSelectedPageNumber();
             // Reattached only after every control holds its loaded value, so user edits from now
             // on are checked against the range mode.
             textRangeLast.TextChanged += new EventHandler(TextRangeLast_TextChanged);
@@ -956,23 +954,35 @@
             // Range and all-pages modes both reset the boxes to 1 and the live page count, so
             // choosing range starts from the full span; current-page mode puts the selected page
             // in both boxes.
-            if (radioRange.Checked)
-            {
-                textRangeStart.InputText = "1";
-                textRangeLast.InputText = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count().ToString(); ;
-            }
-            else if (radioAll.Checked)
-            {
-                textRangeStart.InputText = "1";
-                textRangeLast.InputText = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count().ToString(); ;
+            if (radioRange.Checked || radioAll.Checked)
+            {
+                ShowFullRange();
             }
             else
             {
                 // The selected page's position is recomputed live, so a missing selection gives
                 // "0" in both boxes.
-                textRangeLast.InputText = (Array.IndexOf(QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.ToArray(), QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.SelectVO) + 1).ToString();
+                textRangeLast.InputText = GetSelectedPageNumber().ToString();
                 textRangeStart.InputText = textRangeLast.InputText;
             }
+        }
+
+        /// <summary>
+        /// Fills the range boxes with 1 and the live page count, start box first.
+        /// </summary>
+        private void ShowFullRange()
+        {
+            textRangeStart.InputText = "1";
+            textRangeLast.InputText = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument.ProjectVO.Pages.Count().ToString();
+        }
+
+        /// <summary>
+        /// One-based position of the selected page, or 0 when it is not among the pages.
+        /// </summary>
+        private int GetSelectedPageNumber()
+        {
+            var document = QuavitixMainFrom.Instance.CurrentActivatedPaintDocument;
+            return Array.IndexOf(document.ProjectVO.Pages.ToArray(), document.SelectVO) + 1;
         }
 
         private void numNodu_ValueChanged(object sender, EventArgs e)
